Romanian validation gives no way to tell which payment an error is about. Two payments without a type produce two identical messages, and an unsupported type is named but the payment is not. Validation also accepts a payment type that is not on the unsupported list but has no Romanian payment code. Such a document passes and then fails with an exception when the payment code is looked up. Every payment error should name the position of its payment. A payment type with no Romanian code should be reported as a validation error, so the caller sees it together with the other problems before anything is sent.

ValidateDocument gathers errors into a list instead of throwing. The header check on the document type runs first. Then, when `document.Payments` is not null, it projects each payment to its `PaymentType` and checks that value in turn. A missing value adds "Payment type must be set for each payment." and a value found in `fiscalProperties.NotSupportedPaymentTypes` adds "Payment type '{paymentType}' not supported." Neither message says which payment it concerns. The comment above the loop already admits that two untyped payments give two identical errors. On a document with several payments the caller has to guess which one to fix.

There is a second gap. ValidateDocument and SupportedPaymentsMapping sit side by side in this class, and the validation never consults the mapping. The fiscal module looks up `RomaniaValidation.SupportedPaymentsMapping[paymentType]` with the indexer. For a key that is not in the dictionary, that lookup throws. So a type that is neither in the unsupported list nor in the mapping slips through validation and turns into an exception later. That undoes the whole point of collecting errors in one pass. Today the mapping lists sixteen values. Whether the `PaymentType` enum has members beyond those sixteen still has to be checked, but the check costs nothing. It also protects against a member being added to the enum without a Romanian code.

I want to give each payment a 1-based position and put that position into every payment message. I also want a third check: a type that passes the unsupported list but is not a key of SupportedPaymentsMapping gets its own error, "Payment type '{paymentType}' of payment {position} has no Romanian payment code." The three checks for one payment form a clear sequence: no type, unsupported type, unmapped type. At most one of them applies. So I move them into a private static helper that takes the nullable type, the position and the fiscal properties, and returns the errors for that payment. The loop only counts positions and appends what the helper returns. Order is kept: header errors first, then payment errors in payment order, which the closing comment already states.

Another option is to make the fiscal module use TryGetValue and throw a friendlier exception there. That would still fail late and one problem at a time, and it belongs to another class. Putting the check into validation keeps the rule next to the table it depends on. It also means the caller that already handles the returned list gets the new error with no changes of its own. Folding missing codes into NotSupportedPaymentTypes is not an option either. That list lives on RomaniaFiscalProperties, is probably exposed as a property to other code, and describes a policy decision rather than a gap in the code table.

The helper returns early on each failure. So an untyped payment is still not checked further, as today, and an unsupported type is not reported a second time as unmapped. This matters for types that are both unsupported and absent from the mapping: they get exactly one error, the unsupported one, as before apart from the added position. The position counts every payment, including ones that produce no error, so the numbers match the caller's own list of payments.

The message texts change. This is intended, but any test or caller that compares the exact strings for payment errors has to follow. "Payment type must be set for each payment." becomes "Payment type must be set for payment {position}.", and "Payment type '{paymentType}' not supported." becomes "Payment type '{paymentType}' of payment {position} not supported." The header message, the error levels, `DocumentLevel.Payment` and the empty last argument stay as they are. The enum name still comes from interpolating the nullable value, exactly as the current code does.

For example, take a document with two payments: the first has no type and the second is Cash. Today it yields one error, "Payment type must be set for each payment." With the new lines it yields "Payment type must be set for payment 1." Cash is in the mapping with code 0, so it adds nothing unless it is on the unsupported list. With two untyped payments, today the caller gets the same message twice. Afterwards the caller gets "…for payment 1." and "…for payment 2."

Now take a payment whose type is neither unsupported nor in SupportedPaymentsMapping. Today it adds no error, ValidateDocument returns an empty list, and the mapping lookup in the fiscal module throws KeyNotFoundException. With the change, the list holds one error for that payment, naming its type and position, and the document is rejected cleanly.

A null `Payments` list and an empty list still add nothing. SupportedPaymentsMapping and SupportedVatDefinitions keep their names, types and contents, so the VAT lookups in RomaniaFiscalProperties and the mapping lookup in the fiscal module compile and behave as before. The public signature of ValidateDocument does not change. I update the file's opening comment, the comment over the loop that speaks of identical errors, and the mapping's summary, which now has to say that validation relies on it.

Tests should pin down the exact texts with positions for an untyped payment and for an unsupported one. They should confirm that a type that is both unsupported and unmapped gives a single error. They should check that positions count payments without errors, so an untyped third payment after two valid ones reports position 3. Finally, a test should confirm that every `PaymentType` member that is not on the unsupported list is present in the mapping. That test would flag a future enum addition before it reaches a customer.

@@ -2,8 +2,11 @@
  * Checks a document against Romanian rules and holds the Romanian payment type codes and VAT
  * rates. ValidateDocument reads the unsupported document and payment type lists from a fresh
  * RomaniaFiscalProperties instance, then collects errors instead of throwing, so the caller gets
- * every problem in one pass. SupportedPaymentsMapping sorts each PaymentType into one of three
- * codes, 0, 1 or 2. SupportedVatDefinitions lists four rates with identifiers 1 to 4.
+ * every problem in one pass. Each payment error names the 1-based position of its payment, and a
+ * payment type that is allowed but has no code in SupportedPaymentsMapping is reported here
+ * rather than failing later when its code is looked up. SupportedPaymentsMapping sorts each
+ * PaymentType into one of three codes, 0, 1 or 2. SupportedVatDefinitions lists four rates with
+ * identifiers 1 to 4.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +28,7 @@
         /// Validate document against country specific rules
         /// </summary>
         /// <param name="document">Document to validate</param>
+        /// <returns>All errors found, payment errors naming the 1-based position of the payment</returns>
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
             // An empty list on return means the document passed every check.
@@ -43,21 +47,14 @@
             // list.
             if (document.Payments != null)
             {
-                // Checks run once per payment. For example, two payments with no type give two
-                // identical errors.
+                // Checks run once per payment, and each error names the 1-based position of the
+                // payment, so two payments with no type give two errors that tell them apart.
+                // Payments without errors still count towards the position.
+                var position = 0;
                 foreach (var paymentType in document.Payments.Select(f => f.PaymentType))
                 {
-                    // A payment with no type is reported here and is not also checked against the
-                    // unsupported list.
-                    if (!paymentType.HasValue)
-                        validationErrors.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "Payment type must be set for each payment.", ""));
-                    else
-                    {
-                        // The message takes the name of the enum value, for example "Payment type
-                        // 'Crypto' not supported." if Crypto were in the list.
-                        if (paymentType.Value.In(fiscalProperties.NotSupportedPaymentTypes))
-                            validationErrors.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type '{paymentType}' not supported.", ""));
-                    }
+                    position++;
+                    validationErrors.AddRange(ValidatePaymentType(paymentType, position, fiscalProperties));
                 }
             }
 
@@ -66,7 +63,37 @@
         }
 
         /// <summary>
-        /// Mapping payment types
+        /// Validate the type of a single payment against Romanian rules
+        /// </summary>
+        /// <param name="paymentType">Type of the payment, null when it is not set</param>
+        /// <param name="position">1-based position of the payment in the document</param>
+        /// <param name="fiscalProperties">Romanian fiscal properties holding the unsupported payment types</param>
+        /// <returns>Errors found for this payment, at most one</returns>
+        private static IEnumerable<DocumentValidationError> ValidatePaymentType(PaymentType? paymentType, int position, RomaniaFiscalProperties fiscalProperties)
+        {
+            // A payment with no type is reported here and is not also checked against the
+            // unsupported list or the mapping.
+            if (!paymentType.HasValue)
+                return new List<DocumentValidationError> { new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type must be set for payment {position}.", "") };
+
+            // The message takes the name of the enum value, for example "Payment type 'Crypto'
+            // of payment 2 not supported." if Crypto were in the list. Such a type is not also
+            // reported as missing from the mapping.
+            if (paymentType.Value.In(fiscalProperties.NotSupportedPaymentTypes))
+                return new List<DocumentValidationError> { new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type '{paymentType}' of payment {position} not supported.", "") };
+
+            // A type that passes the unsupported list but has no Romanian code would make the
+            // lookup in SupportedPaymentsMapping throw when the payment is processed, so it is
+            // reported now together with the other errors.
+            if (!SupportedPaymentsMapping.ContainsKey(paymentType.Value))
+                return new List<DocumentValidationError> { new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type '{paymentType}' of payment {position} has no Romanian payment code.", "") };
+
+            return Enumerable.Empty<DocumentValidationError>();
+        }
+
+        /// <summary>
+        /// Mapping payment types. ValidateDocument reports every supported payment type that is
+        /// missing here, so each PaymentType that may be used needs an entry.
         /// </summary>
         public static ReadOnlyDictionary<PaymentType, int> SupportedPaymentsMapping = new ReadOnlyDictionary<PaymentType, int>(new Dictionary<PaymentType, int>() {
             { PaymentType.Cash, 0 },
